Date formats that translate to a single character or to nothing show the wrong text. The translated pattern goes straight to DateTime.ToString, and .NET reads a one-letter format such as "d" as a standard format, giving a full short date instead of a day number. It reads an empty format as the general date and time. Cells should show only what the number format asks for.

The constructor turns the number format into a .NET custom date pattern once, through ConvertPattern, and FormatDateTime prints with date.ToString(this.pattern, this.culture) only when the base class gives a result of kind None. ConvertPattern returns whatever the StringBuilder holds, and nothing checks its length. That matters because DateTime.ToString only treats a format as custom when it is longer than one character. A one-character string is looked up as a standard specifier, and an empty string means "G".

Take a converted pattern of "d" and the date 5 March 2024 under en-US. Today the cell prints "3/5/2024", the short date, where a day number was meant; with the fix it prints "5". A pattern of "M" prints "March 5" today and "3" afterwards. A single "%" or "\" is no valid standard specifier, so ToString throws a FormatException today instead of printing the character. An empty pattern prints something like "3/5/2024 10:00:00 AM" today and nothing afterwards.

The fix belongs where the pattern is built, not in FormatDateTime. The pattern is computed once per formatter, so fixing it there costs nothing per call and keeps FormatDateTime as it is, rounding path included. A short private static helper takes the finished string. It maps an empty pattern to "''", an empty quoted run that is at least two characters long and prints nothing. It prefixes any other single character with "%", which is .NET's way of forcing a lone character to be read as a custom specifier. Letters such as "h" or "y" and the separators ":" and "/" then keep their custom meaning, and characters that are no specifier come out as literal text. Four characters cannot follow "%": "%" itself, the backslash and the two quote marks. These get a backslash instead, which makes them literal. I prefer "%" to backslash-escaping everything, because escaping ":" or "/" would drop the culture's separators.

Patterns of two or more characters pass through unchanged, so nothing changes for ordinary formats. The constructor signature stays the same, and the callers that build a DateFormatter with a parser, a pattern and false keep working. Only their output for one-character or empty patterns changes. The class's header comment describes how the pattern is applied, so it should also say that short patterns are guarded.

A test should cover each case: "d", "M" and "y" on a fixed date give day, month and year numbers; ":" gives the culture's time separator; "%", "\" and a lone quote print themselves without throwing; an empty pattern gives empty text. A two-character pattern such as "dd" should give the same text as before.

@@ -3,7 +3,8 @@
  * construction, and applying it with DateTime.ToString and a culture. The culture comes from the
  * parser's palette, or the current culture when there is none. FormatDateTime lets the base class
  * format first and uses that pattern only when the base returns a result of kind None. When
- * rounding to the second, half a second is added before formatting.
+ * rounding to the second, half a second is added before formatting. A pattern of one character
+ * or none is rewritten so that DateTime.ToString does not read it as a standard format.
  */
 using System;
 using System.Globalization;
@@ -54,7 +55,36 @@
 				i = this.ParseQuoted(chars, i, chars.Length, stringBuilder);
 			}
 		}
-		return stringBuilder.ToString();
+		return DateFormatter.GuardShortPattern(stringBuilder.ToString());
+	}
+
+	// DateTime.ToString reads a one-character format as a standard format specifier ("d" is the
+	// whole short date, "M" month and day) and an empty format as "G", so such patterns are
+	// rewritten to custom patterns that print only what the number format asked for.
+	private static string GuardShortPattern(string pattern)
+	{
+		if (pattern.Length == 0)
+		{
+			// An empty quoted run prints nothing.
+			return "''";
+		}
+		if (pattern.Length != 1)
+		{
+			return pattern;
+		}
+		char c = pattern[0];
+		switch (c)
+		{
+		case '%':
+		case '\\':
+		case '\'':
+		case '"':
+			// These cannot follow '%', so they are escaped as literal text.
+			return "\\" + c;
+		default:
+			// '%' makes the character a custom specifier, or literal text when it is none.
+			return "%" + c;
+		}
 	}
 
 	internal override FormatResult FormatDateTime(FormatContext context, DateTime date, double serial, bool roundToSecond)
